Make updates of the allergen form dependable. Today the handler that runs after an update refreshes whichever form and document were remembered last, even when its own event is for another form or the remembered update was cancelled. If nothing was remembered, its error handling fails as well. Each update should refresh the form its event reports, with the document checked for that form, or with one read from that form if none is waiting. A cancelled update must leave nothing behind. As with add and load, the form should not redraw during the update check or the refresh.

The update of an allergen is spread over two events. OnFormDataUpdateBefore builds an IAllergen from the form, runs LoadToFormBeforeUpdate and keeps both objects in tempForm and tempUdo. OnFormDataUpdateAfter then writes tempUdo back to tempForm. It never looks at its own businessObjectInfo argument, so nothing connects the event being handled with the objects being used.

That is the root of the problem. There is one slot for the whole handler object, and every before-event overwrites it. The after-handler is correct only if the most recent before-event belongs to the same form and was accepted. The platform probably raises the two events back to back in most cases, but the code should not depend on that when the event itself says which form it is about.

Take two allergen forms with the unique ids F_12 and F_15. Suppose both before-handlers run, first for F_12 and then for F_15, and the after-event for F_12 arrives next. At present tempForm is F_15, so the "Load" source is created on F_15, F_15 is rewritten from its own document, and F_12 gets no refresh. With the new code the after-handler reads F_12 from its event, takes the document kept under "F_12" and leaves the one under "F_15" waiting for its own event.

The second weak case is an after-event with nothing remembered, where both fields are presumably still null. The first block swallows the failure of the Add call. In the second block LoadToForm throws, control enters the catch branch, and its first statement is tempForm.Freeze(false), which throws again on the same null. The status bar message and RegisterError are never reached, and the exception leaves the handler. With the new code the form comes from the event and a document is built from it, so the refresh goes ahead normally.

The third case is a rejected update. When LoadToFormBeforeUpdate returns false, the action is cancelled, but the rejected document stays in tempUdo, as the comment there admits. A later after-event without its own successful before-event would write that rejected content to the form. Only an accepted document should be kept, and an older one for the same form should be dropped as soon as a new attempt starts, so that an exception halfway through leaves nothing behind either.

I therefore keep the waiting documents in a dictionary, pendingUpdates, keyed by the form's UniqueID. The before-handler removes any entry for the form first and stores the document only after the check has passed. The after-handler goes through TakePendingUpdate, which removes the entry as it returns it, so one check serves one refresh.

I considered keeping the single slot and only comparing forms in the after-handler. That would avoid writing to the wrong form, but in the F_12 and F_15 example it would throw away the document already prepared for F_12. It would also mean asking a remembered Form object for its id at a time when that form may already be closed. A string key avoids both difficulties, and the Form objects no longer need to be remembered at all.

When no document is waiting, I build one from the form instead of skipping the refresh. OnFormDataLoadAfter already does exactly this: LoadFromForm followed by LoadToForm on a fresh document. The fallback is therefore an established way to refresh this form, and the user sees the same kind of result as after loading the record.

This fallback would be a further copy of the CreateDocument and LoadFromForm pair, which already appears in the add, update, delete and load handlers. I move the pair into CreateDocumentFromForm and let all of them call it. The add, delete and load handlers run the same two calls in the same order as before, still after their Freeze(true), so their behaviour does not change.

Freezing needs attention too. The after-handler calls Freeze(false) on both of its paths, yet there is no Freeze(true) in either update handler. The refresh can redraw field by field, and the unfreeze has no matching freeze. I freeze before the work in both handlers and unfreeze in a finally block. LoadToFormBeforeUpdate might freeze the form itself and count on the later release; I consider that unlikely, but it has to be checked.

In the before-handler I keep reading CurrentForm inside the try block. At present a failure there is reported and cancels the update, and that must remain so. For this reason form starts as null and the finally block tests it before unfreezing. In the after-handler I read CurrentForm at the top, because without a form there is nothing to refresh. The property probably resolves in after-events just as it does in before-events.

The "Load" data source keeps its present handling, only on the right form. Failures of Add are still swallowed, and the value still becomes "1" after the refresh has been attempted, whether or not that refresh succeeded. The error texts and the RegisterError calls also stay. One small difference is that a failed refresh now reports its error before the form is unfrozen rather than after.

Two loose ends remain. If the platform drops an accepted update without raising the after-event, its document waits in pendingUpdates until the next update attempt on that form, or for good if the form is closed. That is one document per abandoned form, which I accept. The tempForm and tempUdo fields are probably declared in another part of this partial class; these handlers stop using them, and whether anything else still reads them has to be checked before they are retired.

Tests should pin down the interleaved case, where each form receives its own document, and the case without a before-event, where the document is read from the event's form and no exception escapes. They should also cover a rejected update followed by an after-event, which must not write the rejected document back. Finally, for every path through both handlers, including one where LoadToForm throws, the number of Freeze(true) calls should equal the number of Freeze(false) calls.

@@ -3,9 +3,10 @@
  * form through the UDO factory, running its checks before add, update and delete, and writing it
  * back to the form after update and load. Before-handlers show a status bar message and cancel the
  * SAP Business One action with SetBubbleEvent(false) when a check fails or throws. Update is split
- * over two calls: the before-handler stores the form and document in tempForm and tempUdo, and the
- * after-handler reuses them, so it relies on the before-handler having run first for the same
- * form.
+ * over two calls: the before-handler keeps each accepted document in pendingUpdates under the
+ * UniqueID of its form, and the after-handler takes it from there for the form its own event
+ * reports. When no document is waiting for that form, the after-handler builds one from the
+ * form, so it does not rely on the before-handler having run first.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
@@ -15,6 +16,7 @@
 using CylaLia.ProcessForce.API.Documents.Ingredients;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 using PostSharp.Patterns.Diagnostics;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.Allergen
@@ -22,6 +24,10 @@
     [EnableEvent("DORBEFEN_Allergen")]
     internal partial class AllergenDataEventHandler : ApplicationDataEvent
     {
+        // Documents accepted by OnFormDataUpdateBefore that OnFormDataUpdateAfter has not written
+        // back yet. The key is the UniqueID of the form, so updates of different forms stay apart.
+        private readonly Dictionary<string, IAllergen> pendingUpdates = new Dictionary<string, IAllergen>();
+
         public AllergenDataEventHandler()
         {
 
@@ -36,8 +42,7 @@
                 // fields; the finally block unfreezes it on every path, including the early
                 // return.
                 form.Freeze(true);
-                IAllergen allergenDocument = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.PF_Allergen) as IAllergen;
-                (allergenDocument as API.Core.UIUDOBean).LoadFromForm(form);
+                IAllergen allergenDocument = CreateDocumentFromForm(form);
 
                 // LoadToFormBeforeAdd returns false when the document rejects the add; its
                 // ErrorDescription then carries the reason shown to the user.
@@ -69,21 +74,28 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // Kept in fields because OnFormDataUpdateAfter builds no document of its own and
-                // reloads this one.
-                tempForm = businessObjectInfo.CurrentForm;
-
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.PF_Allergen) as IAllergen;
-                (tempUdo as API.Core.UIUDOBean).LoadFromForm(tempForm);
-
-                if (!(tempUdo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    // The stored document stays in tempUdo even when the update is cancelled here.
+            Form form = null;
+            try
+            {
+                // Read inside the try block, so a failure to get the form also cancels the update.
+                form = businessObjectInfo.CurrentForm;
+                form.Freeze(true);
+
+                // Dropped before anything can fail, so a cancelled attempt never leaves the
+                // document of an earlier one behind.
+                pendingUpdates.Remove(form.UniqueID);
+
+                IAllergen allergenDocument = CreateDocumentFromForm(form);
+
+                if (!(allergenDocument as API.Core.UIUDOBean).LoadToFormBeforeUpdate(form))
+                {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", allergenDocument.ErrorDescription);
                     SetBubbleEvent(false);
-                }
+                    return;
+                }
+
+                // Only an accepted document is kept for OnFormDataUpdateAfter.
+                pendingUpdates[form.UniqueID] = allergenDocument;
             }
             catch (Exception ex)
             {
@@ -91,37 +103,50 @@
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
                 SetBubbleEvent(false);
             }
+            finally
+            {
+                // The form is null when reading it from the event has failed.
+                if (form != null)
+                {
+                    form.Freeze(false);
+                }
+            }
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            Form form = businessObjectInfo.CurrentForm;
             try
             {
                 // Any failure of Add is swallowed, so a form that already has a "Load" source
                 // still goes on to the reload step.
-                tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+                form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
             }
             catch (Exception)
             { }
 
             try
             {
-                (tempUdo as API.Core.UIUDOBean).LoadToForm(tempForm);
-                // Unfreezing is repeated in the catch branch because this block has no finally.
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
+                form.Freeze(true);
+                IAllergen allergenDocument = TakePendingUpdate(form);
+                (allergenDocument as API.Core.UIUDOBean).LoadToForm(form);
+            }
+            catch (Exception ex)
+            {
+                // The record is already updated at this point, so the error is only reported.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
+                form.Freeze(false);
             }
 
             try
             {
                 // Set to "1" only after LoadToForm has been attempted; a failure here is ignored
                 // like the Add above.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                form.DataSources.UserDataSources.Item("Load").Value = "1";
             }
             catch (Exception)
             { }
@@ -133,8 +158,7 @@
             try
             {
                 form.Freeze(true);
-                IAllergen allergenDocument = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.PF_Allergen) as IAllergen;
-                (allergenDocument as API.Core.UIUDOBean).LoadFromForm(form);
+                IAllergen allergenDocument = CreateDocumentFromForm(form);
 
                 // CanDelete decides whether the allergen may be removed; a false result cancels
                 // the delete and shows the document's reason.
@@ -170,8 +194,7 @@
             try
             {
                 form.Freeze(true);
-                IAllergen allergenDocument = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.PF_Allergen) as IAllergen;
-                (allergenDocument as API.Core.UIUDOBean).LoadFromForm(form);
+                IAllergen allergenDocument = CreateDocumentFromForm(form);
                 (allergenDocument as API.Core.UIUDOBean).LoadToForm(form);
 
                 // Any mode other than view is set to OK, so the values just written by LoadToForm
@@ -194,6 +217,31 @@
             }
         }
 
+        // Builds a new allergen document and fills it with the values the form holds now.
+        private static IAllergen CreateDocumentFromForm(Form form)
+        {
+            IAllergen allergenDocument = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.PF_Allergen) as IAllergen;
+            (allergenDocument as API.Core.UIUDOBean).LoadFromForm(form);
+            return allergenDocument;
+        }
+
+        // Returns the document to write back after an update of the form. A waiting document is
+        // removed as it is handed out, so each one is written back at most once.
+        private IAllergen TakePendingUpdate(Form form)
+        {
+            string formId = form.UniqueID;
+            IAllergen allergenDocument;
+            if (pendingUpdates.TryGetValue(formId, out allergenDocument))
+            {
+                pendingUpdates.Remove(formId);
+                return allergenDocument;
+            }
+
+            // No accepted document is waiting for this form, so its current values are used, as
+            // OnFormDataLoadAfter does.
+            return CreateDocumentFromForm(form);
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Only events from the DORBEFEN_Allergen form type reach this handler.
